When a file is renamed with this dialog, the new-name box is filled with the old name and focused, but nothing is selected. Typing therefore inserts text before the old name, and the user has to select the right part by hand. It is also easy to change or lose a file's extension without noticing.

The dialog should behave more like a file manager. For a file, only the name part before the extension should be preselected. If the extension is changed, the user should confirm it first, and answering no should leave the dialog open. Directories are not affected.

Today the `dir` flag from the constructor is used for exactly one thing: choosing the title label. `Window_Loaded` copies `von` into `tVon` and `tBis` and then calls `tBis.Focus()`. Focusing a WPF TextBox from code does not select its text. The user sees the old name with a bare caret, and anything typed is inserted into the old name instead of replacing it. For the common case, renaming "Bericht.txt" to "Protokoll.txt", the user first has to select "Bericht" by hand.

The second gap is in `bnOk_Click`. It rejects names that `Basis.CheckDateinamen` refuses and names that are ordinally equal to the old one. Anything else sets `retcode` and closes. Turning "Bericht.txt" into "Bericht.pdf", or dropping the extension by accident, is accepted silently, and the caller then renames the file. Nothing asks whether that was intended.

Both problems come from the dialog not knowing where the extension starts. I want one small helper that returns the position of the dot before the extension, or -1 when there is none. A second helper builds on it and returns the extension text itself, or an empty string.

I considered `Path.GetExtension` and `Path.GetFileNameWithoutExtension` from the already imported System.IO. They treat a name like ".profile" as all extension. That would make the whole name unselectable for editing and would raise the query when renaming ".profile" to ".bashrc". The own helper uses `LastIndexOf('.')` and treats the name as having no extension in two cases:
- the dot is at position 0, so leading-dot names count as plain names;
- the dot is the last character, as in "a.".

It also avoids any dependency on what the framework considers invalid path characters.

For the preselection, `Window_Loaded` keeps its current three lines and then calls a new selection helper. For a directory, or a name without an extension, it selects all the text, so typing replaces the whole name. For a file with an extension it selects from 0 up to the dot. For "Bericht.txt" the dot is at index 7, so `tBis.Select(0, 7)` marks "Bericht" and leaves ".txt" untouched. For ".profile" the dot is at index 0, so the helper returns -1 and everything is selected. The callers probably pass a bare file name, not a path, so I do not add handling for directory separators.

The confirmation goes into `bnOk_Click`, in the branch that currently sets `retcode` and closes. Only when `dir` is false is the old extension compared with the new one. If they differ, a `MessageBox` with Yes and No asks for confirmation:
- Yes continues exactly as today.
- No returns early, leaving `retcode` false and the dialog open. Focus goes back to `tBis` with the name part selected again, so the user can correct the extension straight away.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Windows treats ".TXT" and ".txt" as the same type, so a case-only change of the extension should not trigger a warning. The existing check against `tVon.Text.Trim()` stays ordinal and case-sensitive, so "Bericht.TXT" to "Bericht.txt" still passes it as before and now also passes the extension check without a question.

I make No the default button of the message box. `Window_KeyDown` calls `bnOk_Click` while Enter is down. If the key auto-repeats into the message box, the harmless answer should win rather than confirming a change the user has not read.

To make `dir` available outside the constructor, it becomes a field next to `von`, assigned in the constructor. The constructor comment says `dir` only changes the title label and validation is the same for files and directories. That becomes false, so I rewrite it to say that files get the preselection and the extension query while directories do not. The header comment describes `bnOk_Click` as closing whenever the name is valid and different. It gets a sentence about the new query and the preselection.

Callers are unaffected. The constructor signature, `Retcode`, and the private handler names stay the same. UListView and MyFileList2 construct the dialog the same way and read `Retcode` afterwards. MyFileList2 always passes `false` for `dir`, so its renames get the new behaviour. The only difference any caller can observe is that a rename which changes a file's extension and is then declined by the user comes back with `Retcode` false.

Some examples under the present and new code:
- "Bericht.txt" to "Bericht.pdf": today the dialog closes with `Retcode` true. Now the question appears; No keeps the dialog open with "Bericht" selected, Yes closes with `Retcode` true.
- "Makefile" to "Makefile.bak": the old extension is empty and the new one is ".bak", so the question appears.
- A directory "Daten.alt" renamed to "Daten.neu": no question, because `dir` is true, and on load the whole text is selected rather than "Daten".

A test should pin down the extension helper for "Bericht.txt" (7), ".profile" (-1), "a." (-1), "README" (-1) and "x.tar.gz" (5). It should also check that a case-only change of the extension raises no question, and that declining leaves `Retcode` false.

@@ -1,7 +1,9 @@
 /*
  * Modal rename dialog that puts the old name in tVon and prefills tBis with it for editing.
  * bnOk_Click accepts a name only when Basis.CheckDateinamen approves it and it differs from the
- * old one, then sets Retcode and closes. Escape or Cancel close the dialog with Retcode false.
+ * old one, then sets Retcode and closes. For files the name part before the extension is
+ * preselected, and a changed extension has to be confirmed first; answering No keeps the dialog
+ * open. Escape or Cancel close the dialog with Retcode false.
  * Window_KeyDown forwards Enter and Escape to the button handlers.
  */
 using System;
@@ -22,6 +24,10 @@
         /// the controls are shown.
         /// </summary>
         string von;
+        /// <summary>
+        /// true, wenn ein Directory umbenannt wird; dann gibt es keine Sonderbehandlung der Erweiterung.
+        /// </summary>
+        bool dir;
         bool retcode = false;
 
         // ---------------------------
@@ -41,7 +47,9 @@
         {
             InitializeComponent();
             this.von = von;
-            // dir only changes the title label; validation is the same for files and directories.
+            this.dir = dir;
+            // dir changes the title label and decides how the extension is treated: files get
+            // the name part preselected and a query before the extension changes, directories not.
             if (dir)
             {
                 this.labelTitel.Content = "Umbenennen eines Direktories";
@@ -59,7 +67,47 @@
             tVon.Text = von;
             tBis.Text = von;
             tBis.Focus();
+            SelectNamePart();
         }
+
+        // ---------------------------
+        // markiert bei Dateien nur den Namensteil ohne Erweiterung, sonst den ganzen Text
+        // ---------------------------
+        private void SelectNamePart()
+        {
+            int punkt = ExtensionStart(tBis.Text);
+            if (dir || punkt < 0)
+            {
+                tBis.SelectAll();
+            }
+            else
+            {
+                tBis.Select(0, punkt);
+            }
+        } // SelectNamePart
+
+        // ---------------------------
+        // liefert die Position des Punktes vor der Erweiterung oder -1,
+        // wenn der Name keine Erweiterung hat (z.B. ".profile", "README" oder "a.")
+        // ---------------------------
+        private static int ExtensionStart(string name)
+        {
+            int punkt = name.LastIndexOf('.');
+            if (punkt <= 0 || punkt == name.Length - 1)
+            {
+                return -1;
+            }
+            return punkt;
+        } // ExtensionStart
+
+        // ---------------------------
+        // liefert die Erweiterung samt Punkt oder einen Leerstring
+        // ---------------------------
+        private static string Extension(string name)
+        {
+            int punkt = ExtensionStart(name);
+            return punkt < 0 ? String.Empty : name.Substring(punkt);
+        } // Extension
 
 
         private void bnOk_Click(object sender, RoutedEventArgs e)
@@ -75,6 +123,12 @@
                 }
                 else
                 {
+                    if (!dir && !ConfirmExtensionChange(tVon.Text.Trim(), to))
+                    {
+                        tBis.Focus();
+                        SelectNamePart();
+                        return;
+                    }
                     retcode = true;
                     Close();
                 }
@@ -85,6 +139,23 @@
             }
 
         } // bnOk_Click
+
+
+        // ---------------------------
+        // fragt nach, wenn sich die Erweiterung einer Datei ändert;
+        // liefert true, wenn umbenannt werden darf
+        // ---------------------------
+        private bool ConfirmExtensionChange(string alt, string neu)
+        {
+            if (Extension(alt).Equals(Extension(neu), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            MessageBoxResult antwort = MessageBox.Show(this,
+                "Wenn Sie die Dateinamenerweiterung ändern, kann die Datei möglicherweise nicht mehr verwendet werden.\n\nSoll die Erweiterung wirklich geändert werden?",
+                "Hinweis", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return antwort == MessageBoxResult.Yes;
+        } // ConfirmExtensionChange
 
 
         private void bnEsc_Click(object sender, RoutedEventArgs e)
